The loopback CONNECT proxy ends a tunnel as soon as either direction reaches end of stream. A client that half-closes after sending can lose the response that is still on its way back. The tunnel should stay open until both directions have finished.

Today `Tunnel` relays bytes with two `CopyToAsync` calls and waits on `Task.WhenAny`. Whichever direction finishes first ends the method, and the `using` blocks dispose both the client and the server connection. Take a client that sends its request through the tunnel and then shuts down its sending side. The client-to-Kestrel copy returns at once. `WhenAny` completes and both sockets close, so anything Kestrel is still writing back is lost. The client sees the connection drop instead of getting its reply. There is a second effect: the copy that did not finish is left running, and it fails on a disposed socket. Nobody observes that exception.

The fix is for each direction to end cleanly on its own, and for `Tunnel` to wait for both with `Task.WhenAll`. When one side reaches end of stream, the other side should be told by a half-close. I do that with `Shutdown(SocketShutdown.Send)` on the destination socket, reached through `NetworkStream.Socket`. The peer then sees end of stream while its own sending still works. Just swapping `WhenAny` for `WhenAll` around the bare copies would not do it. The peer would never learn that one side had finished, and the tunnel would hang until Kestrel's keep-alive gave up.

Failures still need handling. If one side resets, a plain `WhenAll` could wait forever on the other direction. So a small static local function wraps each direction. It catches `IOException`, `SocketException` and `ObjectDisposedException`, and disposes the destination stream. The streams from `GetStream` own their sockets, so disposing one makes the opposite direction's read fail. That failure is caught in turn, and both copies end. A `Shutdown` on a socket that is already gone is covered by the same catch. The extra dispose by the `using` blocks afterwards is harmless.

Example: a client writes its request and half-closes. Under the present lines the response never arrives. Under the new lines Kestrel receives a FIN and still writes its reply through the other direction. Once Kestrel closes, that direction half-closes the client side and `WhenAll` returns. In the usual case Kestrel closes first: the client gets a FIN, closes its own side, and both directions end as before. A test should send a request, half-close, and check that the full response still arrives. It should also reset one end and check that the tunnel task completes.

@@ -58,7 +58,22 @@
         await server.ConnectAsync(IPAddress.Loopback, httpsPort);
         await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
         var upstream = server.GetStream();
-        await Task.WhenAny(stream.CopyToAsync(upstream), upstream.CopyToAsync(stream));
+        await Task.WhenAll(Relay(stream, upstream), Relay(upstream, stream));
+    }
+}
+
+// Copies one direction of a tunnel; at its end the other side learns it by a half-close, so the
+// opposite direction can still finish, and on a failure both sides are closed.
+static async Task Relay(NetworkStream from, NetworkStream to)
+{
+    try
+    {
+        await from.CopyToAsync(to);
+        to.Socket.Shutdown(SocketShutdown.Send);
+    }
+    catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException)
+    {
+        to.Dispose();
     }
 }
 
